Two parts of the weapon switch crash with a bare NullReferenceException that explains nothing. This happens when the weapon setter gets null or something other than a PlayerWeapon. It also happens when a first-person switch-moment message arrives with no previous weapon to hide. In the setter the crash comes only after the old weapon has been detached and swapped out. Bad input should be rejected up front, with a message that names the problem, and should leave the behaviour's state alone.

The weapon setter casts with `as PlayerWeapon` and dereferences the result without checking it. The comment above it already states the contract: the new value must be a PlayerWeapon because its Accuracy is broadcast unconditionally. Nothing enforces that contract, and the failure comes partway through the setter. Suppose the value is some other IWeapon. The old weapon's ShotOccured handler is already removed, `_oldWeapon` is overwritten and `base.weapon` is assigned, and only then does `(weapon as PlayerWeapon).ShotOccured += OnShotOccured` throw. Suppose instead the value is null. The swap to null completes, the `+=` is skipped, and the Accuracy broadcast throws. Either way the caller gets an uninformative NullReferenceException. The behaviour is left half-switched, with no shot handler attached and no third-person switch animation requested.

I want the check at the very top of the setter, before any state is touched. That makes a rejected value a no-op apart from the exception. I throw ArgumentNullException for null and ArgumentException for a non-PlayerWeapon, and the second message names the runtime type, so the log says what was actually passed. I considered tolerating null by skipping the broadcast. The existing comment makes clear that a PlayerWeapon is required, though, and silently accepting null would only push the failure into the first-person code, which also assumes a weapon. The old comment mixed the contract with the handler-removal note, so I split it and rewrite it to describe the early check.

OnPlayerWeaponSwitchMomentOccured has the same weakness in first person. It does `(_oldWeapon as PlayerWeapon).gameObject`, and `_oldWeapon` is legitimately null in two situations. One is right after the very first weapon is set. The other is after FinishAppearingWeaponAnimation has cleared it and a further message arrives. Today that is a NullReferenceException thrown before the moment event fires and before `_waitFirstPersonEndSwitching` is armed. I keep that ordering, so the state still does not change, but I throw an InvalidOperationException instead. Its message says whether there was no previous weapon at all or the previous weapon was not a PlayerWeapon. I do not turn this into a silent skip. Raising the moment event and arming the finish with nothing to hide would probably fire weaponChangedEvent for a switch that never happened. I update the summary to mention the exception.

Take a behaviour in third person whose weapon is a PlayerWeapon A, and set weapon to null. Today A's handler is detached, weapon becomes null, and an NRE comes from the Accuracy send. Afterwards the setter throws ArgumentNullException with the parameter name "value", and A stays current with its handler attached. For the message, take a first-person behaviour whose first weapon was just set. `_oldWeapon` is null, so today the message throws an NRE from the layer call. Afterwards it throws InvalidOperationException saying that there is no previous weapon to hide.

Callers that pass a PlayerWeapon see no difference. Unit only constructs, initialises and cleans up the behaviour, and the view-state test is unaffected. Tests should pin down three things. Setting null or a non-PlayerWeapon throws the named exception type. The current weapon and its ShotOccured subscription survive a rejected set. A first-person moment message with no old weapon throws without raising weaponChangeMomentEvent.

@@ -131,9 +131,24 @@
 		{
 			set
 			{
+				// The new value must be a PlayerWeapon, because its shot handler drives OnShotOccured
+				// and its Accuracy is broadcast unconditionally below. It is checked before anything
+				// changes, so a rejected value leaves the current weapon and its handler in place.
+				var newPlayerWeapon = value as PlayerWeapon;
+				if (newPlayerWeapon == null)
+				{
+					if (value == null)
+					{
+						throw new System.ArgumentNullException("value",
+							"PlayerWeaponBehaviour.weapon needs a PlayerWeapon; null was given.");
+					}
+					throw new System.ArgumentException(string.Format(
+						"PlayerWeaponBehaviour.weapon needs a PlayerWeapon, but got {0}.",
+						value.GetType().Name), "value");
+				}
+
 				// The old weapon's handler is removed before the swap, so only the current weapon
-				// drives OnShotOccured. The new value must be a PlayerWeapon, because its Accuracy
-				// is broadcast unconditionally below.
+				// drives OnShotOccured.
 				if (weapon != null)
 				{
 					(weapon as PlayerWeapon).ShotOccured -= OnShotOccured;
@@ -172,13 +187,23 @@
 
 		/// <summary>
 		/// Ignored in third person. In first person it moves the old weapon to the Invisible layer,
-		/// raises the moment event and arms FinishAppearingWeaponAnimation.
+		/// raises the moment event and arms FinishAppearingWeaponAnimation. Throws
+		/// InvalidOperationException, before raising or arming anything, when there is no previous
+		/// PlayerWeapon to hide.
 		/// </summary>
 		public void OnPlayerWeaponSwitchMomentOccured()
 		{
 			if (ViewState == WeaponViewState.FirstPerson)
 			{
-				Utils.SetObjectLayer((_oldWeapon as PlayerWeapon).gameObject, LayerMask.NameToLayer("Invisible"));
+				var oldPlayerWeapon = _oldWeapon as PlayerWeapon;
+				if (oldPlayerWeapon == null)
+				{
+					throw new System.InvalidOperationException(_oldWeapon == null
+						? "First-person weapon switch moment occurred with no previous weapon to hide; no switch is in progress or it has already finished."
+						: string.Format("First-person weapon switch moment occurred, but the previous weapon is {0}, not a PlayerWeapon.",
+							_oldWeapon.GetType().Name));
+				}
+				Utils.SetObjectLayer(oldPlayerWeapon.gameObject, LayerMask.NameToLayer("Invisible"));
 				if (_weaponChangeMoment != null)
 				{
 					_weaponChangeMoment(weapon, _oldWeapon);
